The laser phase of the color bomb command is harder to follow than it should be. It carries a second set of per-laser records that is never filled, so code that claims to track or advance lasers does nothing. The landing callback also buries the choice of replacement piece four levels deep, and the reserved color is looked up before a release that already tolerates its absence. Please simplify this so the code shows only what really happens. Targeting, replacement pieces, effects, event calls and color reservation must all behave exactly as they do today.

I start with the per-laser records. `TrailInfo` holds a trail object, a target object and a done flag, and `_trails` maps an index to one of them. The places that touch the map are the field itself, the `_trails.Clear()` in the setup code, the `ContainsKey` check in `OnTrailFlyEnd`, and the loop in `UpdateTrails`. None of them adds an entry, and the field is private, so no other class can add one either. The map is empty for the whole life of the command.

An empty map makes everything built on it inert. In `OnTrailFlyEnd` the check `_trails.ContainsKey(index)` is false for every index, so the done flag is never set. `UpdateTrails` would loop over nothing even if it ran, and it is private with no call that I can find in the class. The code reads as if each laser had a tracked state, while the tracking really happens through `_flyCount`, which the callback decrements in its first statement.

That is misleading rather than broken. Someone changing the laser phase has to work out which of two mechanisms decides when a flight is over, and the one with the more descriptive names is the one that does nothing. The simplest honest fix is to drop the record class, the map, its reset, the check and the unused loop together. Leaving any one of them behind would either fail to compile or keep part of the confusion.

I consider the opposite repair, filling the map when a laser starts so the records become real. That would duplicate what the counter already says and would introduce behaviour nobody asks for, since the loop would then want to drive a `Progress` value on a `LaserRay` component. Nothing suggests the lasers need that, so I do not revive it.

The second problem is in the same callback. With a complex partner, some targets turn into a new piece when the laser lands. The present code decides this inside nested conditions: is there a complex partner, is the target of a convertible kind, is the partner a bomb or a fish, and which bomb subtype applies. Only after that does it reach the part that reports the collection, replaces the element and writes the new piece into `_targetElems`, which sits four levels deep.

Two jobs are mixed there. One answers the question of which piece this target becomes, if any. The other applies the answer to the board. I separate them by moving the question into a private method, `CreateComplexForTarget`, which returns the new model or null. The callback then has one condition, `complexModel != null`, and the application steps sit directly under it.

Null already means no conversion in the present code, because `complexModel` starts as null and the application steps are guarded by that same check. So the new method needs no extra result type or flag. A missing or non-complex partner returns null, a target of another kind returns null, and a complex partner that is neither bomb nor fish also returns null, which matches today's fall through.

The subtype rule has to survive exactly. Take a Horizontal bomb as partner and a jelly as target. Under the present lines the subtype starts as Horizontal, the target is not a bomb, and one random value is drawn; 0.3 gives Horizontal and 0.7 gives Vertical. The new method runs the same branches in the same order, so the same draw gives the same bomb, and `isMadeByRainbow` is still set to true on it.

Now take the same partner with a Square bomb as target. The present lines take the subtype from the target, giving Square, and the reroll is skipped because it sits in the else branch. The new lines keep that else, so the result is Square and no random value is consumed. That last detail matters to me, since an extra or missing draw could shift any later use of the random sequence.

The order of side effects stays as it is too. The new piece is created first, then the car event and inspiration calls receive the old target, then `ReplaceElementForBakeElement` runs, then the view is fetched for its effect and the log entry is made. Only after that do `targetModel` and the list entry switch to the new piece. The lines that follow, which fetch `targetView` and play the born effect, therefore still see the replaced model when there is one and the original target when there is not.

I leave the write to `_targetElems[index]` in the callback instead of hiding it in the new method. The index belongs to the callback, and the existing comment there explains why later elimination depends on that entry. A method that only builds a model is easier to reason about than one that also reaches into the list.

The third awkward spot is the release of the reserved color. The setup code and `OnTrailDone` both test `_exceptColors.Contains(_targetColor)` and then call `Remove` with the same color. `List.Remove` already does its own search and simply returns false when the item is absent, so the test scans the list a second time for nothing. If the list holds Red twice and the chosen color is Red, one Red goes in either form; if it holds only Blue, the list is left alone in either form. The setup code keeps its condition on `originTargetCount == 0`, because the release there is only meant for the case without lasers, and the comment above it stays true.

Nothing outside this class should notice. The removed class, field and method are all private, the new method is private, and the protected signatures of `OnTrailFlyEnd` and `OnTrailDone` do not move. `LaserRay` loses a reference from here, but whether other code uses that type still has to be checked, so I leave the type itself out of this work.

A test should pin the conversion table: a Horizontal or Vertical partner on a jelly yields one of those two line bombs, a Square partner on a jelly yields Square, any bomb partner on a bomb target keeps the target's subtype, and a fish partner yields a fish of `_targetColor`. It should also check that a target is left in place when the partner is absent or not complex, and that the list entry at the landing index holds the new piece after a conversion. For the reservation, one case with the chosen color present and one without it are enough, each comparing the list before and after the release.

@@ -20,33 +20,6 @@
     /// lasers so that bombs running together draw at different z. Reset clears it.
     /// </summary>
     public static int ColorBombRunningCount = 0;
-    private class TrailInfo
-    {
-        public TrailInfo(GameObject trail, GameObject target)
-        {
-            Trail = trail;
-            Target = target;
-            isDone = false;
-        }
-
-        public GameObject Trail
-        {
-            get;
-            set;
-        }
-
-        public GameObject Target
-        {
-            get;
-            set;
-        }
-
-        public bool isDone
-        {
-            get;
-            set;
-        }
-    }
     /// <summary>
     /// Colors that color bombs choosing their own color must avoid: the level's element target
     /// colors plus colors already chosen by running bombs. Start adds to it, and OnTrailDone (or
@@ -94,7 +67,6 @@
     /// </summary>
     protected bool _isElimOneByOne;
     protected float _elimTimeCount;
-    private Dictionary<int, TrailInfo> _trails = new Dictionary<int, TrailInfo>();
     private CellModel _jamSourceCell;
 
     private bool _isColorProp;  //彩虹道具
@@ -322,13 +294,12 @@
         // piece was just added.
         _isTrailDone = originTargetCount == 0;
         _flyCount = 0;
-        _trails.Clear();
         _isDelayDone = false;
         _isElimOneByOne = false;
         // Only the rainbow prop starts with a pending delay.
         _isColorPropDelayDone = !_isColorProp;
         // With no trails, OnTrailDone never runs, so the reserved color is released here instead.
-        if (originTargetCount == 0 && _exceptColors.Contains(_targetColor))
+        if (originTargetCount == 0)
         {
             _exceptColors.Remove(_targetColor);
         }
@@ -653,55 +624,21 @@
         _flyCount--;
         // Position in _targetElems recorded when this laser started.
         int index = (int)targetIndex;
-        if (_trails.ContainsKey(index))
-        {
-            _trails[index].isDone = true;
-        }
-
         var targetModel = _targetElems[index];
-        // With a complex partner, jelly, bake event and bomb targets become a new piece. A bomb
-        // partner yields a bomb of its own subtype, or the target's subtype if the target is a
-        // bomb; for non-bomb targets, a Horizontal or Vertical subtype is rerolled 50/50. A fish
-        // partner yields a fish of the bomb's color.
-        if (_otherElem != null && _otherElem.isComplex)
-        {
-            if(targetModel.IsJellyOrMarkedJelly || targetModel.type == ElementType.BakeEventElement || targetModel.type == ElementType.Bomb)
-            {
-                ElementModel complexModel = null;
-                if (_otherElem.isBomb)
-                {
-                    var bombType = (BombType)_otherElem.subType;
-                    if(targetModel.type == ElementType.Bomb)
-                    {
-                        bombType = (BombType)targetModel.subType;
-                    }
-                    else if(bombType == BombType.Horizontal || bombType == BombType.Vertical)
-                    {
-                        bombType = UnityEngine.Random.Range(0f, 1f) < 0.5f ? BombType.Horizontal : BombType.Vertical;
-                    }
-                    complexModel = ElementModel.CreateBomb(bombType);
-                    complexModel.isMadeByRainbow = true;
-                }
-                else if (_otherElem.isFish)
-                {
-                    complexModel = ElementModel.CreateFish(_targetColor);
-                }
-                
-                if (complexModel != null)
-                {
-                    LevelController.Current.OnCollectElementForCarEvent(targetModel);
-                    LevelController.Current.OnCollectEleForInspiration(targetModel);
-                    
-                    Engine.Instance.ReplaceElementForBakeElement(targetModel, complexModel, true, true);
-                    var complexView = _gridView.GetElement(complexModel);
-                    EffectController.Current.ShowCollectBombEffetForActivity(complexView);
-                    LevelController.Current.levelLog.AddOneBombForEventC();
-                    // Writing the new piece into _targetElems makes the one-by-one elimination
-                    // trigger it instead of the replaced element.
-                    targetModel = complexModel;
-                    _targetElems[index] = complexModel;
-                }
-            }
+        ElementModel complexModel = CreateComplexForTarget(targetModel);
+        if (complexModel != null)
+        {
+            LevelController.Current.OnCollectElementForCarEvent(targetModel);
+            LevelController.Current.OnCollectEleForInspiration(targetModel);
+
+            Engine.Instance.ReplaceElementForBakeElement(targetModel, complexModel, true, true);
+            var complexView = _gridView.GetElement(complexModel);
+            EffectController.Current.ShowCollectBombEffetForActivity(complexView);
+            LevelController.Current.levelLog.AddOneBombForEventC();
+            // Writing the new piece into _targetElems makes the one-by-one elimination
+            // trigger it instead of the replaced element.
+            targetModel = complexModel;
+            _targetElems[index] = complexModel;
         }     
         Element targetView = _gridView.GetElement(targetModel);
         if (targetView != null) EffectController.Current.PlayComplexBornEffect(targetView);
@@ -718,35 +655,47 @@
 		}
     }
 
+    /// <summary>
+    /// Creates the piece a target turns into when its laser lands, or returns null when the target
+    /// stays as it is. Only jelly, bake event and bomb targets change, and only with a complex
+    /// partner. A bomb partner yields a bomb of its own subtype, or the target's subtype if the
+    /// target is a bomb; for non-bomb targets, a Horizontal or Vertical subtype is rerolled 50/50.
+    /// A fish partner yields a fish of the bomb's color.
+    /// </summary>
+    private ElementModel CreateComplexForTarget(ElementModel targetModel)
+    {
+        if (_otherElem == null || !_otherElem.isComplex)
+        {
+            return null;
+        }
+        if (!targetModel.IsJellyOrMarkedJelly && targetModel.type != ElementType.BakeEventElement && targetModel.type != ElementType.Bomb)
+        {
+            return null;
+        }
+        if (_otherElem.isBomb)
+        {
+            var bombType = (BombType)_otherElem.subType;
+            if (targetModel.type == ElementType.Bomb)
+            {
+                bombType = (BombType)targetModel.subType;
+            }
+            else if (bombType == BombType.Horizontal || bombType == BombType.Vertical)
+            {
+                bombType = UnityEngine.Random.Range(0f, 1f) < 0.5f ? BombType.Horizontal : BombType.Vertical;
+            }
+            ElementModel bombModel = ElementModel.CreateBomb(bombType);
+            bombModel.isMadeByRainbow = true;
+            return bombModel;
+        }
+        return _otherElem.isFish ? ElementModel.CreateFish(_targetColor) : null;
+    }
+
     protected void OnTrailDone()
     {
         // Releases the reserved color so later bombs may choose it, then plays the explosion.
-        if (_exceptColors.Contains(_targetColor))
-        {
-            _exceptColors.Remove(_targetColor);
-        }
+        _exceptColors.Remove(_targetColor);
         _isTrailDone = true;
         Explode();
-    }
-
-    private void UpdateTrails()
-    {
-        foreach (var trailInfo in _trails.Values)
-        {
-            if (trailInfo.Trail == null || !trailInfo.isDone)
-            {
-                continue;
-            }
-            if (trailInfo.Target == null)
-            {
-                trailInfo.Trail.SetActive(false);
-            }
-            else
-            {
-                LaserRay trail = trailInfo.Trail.GetComponent<LaserRay>();
-                trail.Progress = 1;
-            }
-        }
     }
 
     protected void DestroyEffects()
